The save handler builds and shows the same "could not set the value" error dialog in two separate places, once for new elements and once for existing ones. The two copies can drift apart. Users should get one consistent message and focus behaviour whichever path rejects a value.

When the value is rejected, btnSaveRemoteApplication_Click does the same three things in two spots. It creates a MessageForm with the text "Could not set the value '…' to the tag '…':" followed by errorStr, shows it modally over the form, and moves focus back to txtValue. The first spot is the New-mode branch, where DCXFunctions.GetLengthForTagAndValue returns a negative length. The second is the else branch for existing nodes, reached when newLength is negative. Both blocks repeat the full string concatenation and every MessageForm argument word for word. A change to the wording, the message type or the focus step has to be made twice, and missing one leaves the two paths reporting the same failure differently.

I want one private method that takes the tag, the trimmed value and errorStr, shows the dialog and refocuses the value box. I'll keep the `return` at each call site instead of putting it inside the helper, because the control flow differs. In the New branch the return skips `Canceled = false; this.Close()`. In the existing-node branch it leaves the method from inside the nested if. Keeping the return visible at each site makes it clear the form stays open. I'll place the helper right after the save handler so it sits next to its only caller.

Nothing observable changes. Take a New-mode entry that GetLengthForTagAndValue rejects with value "abc" on a date tag. Today it shows "Could not set the value 'abc' to the tag '<tag name>':" plus the library's errorStr, focuses txtValue and leaves Canceled true. After the change it shows the same text with the same MessageType.Error and MessageButtons.OK, and leaves the same focus and flags. The Edit(string) method calls the handler with a null sender and null event args, and it still reaches the same dialog through the helper. The dialog is still owned by `this`.

A test should check that a rejected value in New mode and in Edit mode both leave the form open with Canceled true and Changed false. It should also check that both show one error dialog with identical wording.

@@ -231,9 +231,7 @@
                 string errorStr = "";
                 if (DCXFunctions.GetLengthForTagAndValue(tag, value, out errorStr) < 0)
                 {
-                    MessageForm mf = new MessageForm("Could not set the value '" + value + "' to the tag '" + tag.ToString() + "':\r\n" + errorStr, MessageType.Error, MessageButtons.OK, "");
-                    mf.ShowDialog(this);
-                    txtValue.Focus();
+                    ShowValueError(tag, value, errorStr);
                     return;
                 }
                 Canceled = false;
@@ -274,14 +272,23 @@
                 }
                 else
                 {
-                    MessageForm mf = new MessageForm("Could not set the value '" + value + "' to the tag '" + tag.ToString() + "':\r\n" + errorStr, MessageType.Error, MessageButtons.OK, "");
-                    mf.ShowDialog(this);
-                    txtValue.Focus();
+                    ShowValueError(tag, value, errorStr);
                     return;
                 }
             }
             Canceled = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports a value that GetLengthForTagAndValue rejected and returns focus to the value box
+        /// so the user can correct it. Callers return afterwards, leaving the form open.
+        /// </summary>
+        private void ShowValueError(DICOM_TAGS_ENUM tag, string value, string errorStr)
+        {
+            MessageForm mf = new MessageForm("Could not set the value '" + value + "' to the tag '" + tag.ToString() + "':\r\n" + errorStr, MessageType.Error, MessageButtons.OK, "");
+            mf.ShowDialog(this);
+            txtValue.Focus();
         }
 
         /// <summary>
